The mailing settings tests never check saving a new port while leaving the SMTP password alone. An administrator who edits another field expects mail to keep working, so cover that case: the new port is saved and the stored password still decrypts to the original.

SaveSettingsAsync derives passwordChanged from whether the password argument is null. It can therefore say "new password" with a text, or "no change" with an empty text, but never "no change" together with a filled password field. That last combination is probably what the settings page posts when an administrator edits only the port, because the field then most likely holds the mask of nine x characters. If the server took that text as a new password, later mail to a server that needs a login would fail, and nobody would connect it with a port edit.

I give the helper an optional passwordChanged argument that defaults to true and is combined with the null check. With "smtp-secret" the form carries True today and still does. With null it carries an empty password and False, also as before. With "xxxxxxxxx" the present helper can only send True; with passwordChanged: false it sends the same nine characters and False. Sending the mask for every null password would need no new argument, but it would alter what existing null callers post, so I prefer the explicit option.

The new test saves port 2525 with "smtp-secret", then port 2526 with the mask and the flag off. It has to pin down two things together. The settings answer must contain 2526, otherwise a server that ignored the second save altogether would pass. The value under email.password must decrypt to "smtp-secret", which fails if the mask or an empty text has replaced it. I compare the decrypted text and not the stored one, since re-encrypting the same password may legitimately give a different stored value.

I look for the bare number in the answer because I have not confirmed how the port is written in the JSON. That the server honours passwordChanged in this way is my reading of the field's name, and it still has to be checked by running the test. No receiver is needed, as nothing is mailed.

@@ -40,6 +40,20 @@
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("ui-api/mailingSettings/removeEmailAccount", null)).StatusCode);
         // After removal the host name is null.
         Assert.Contains("\"hostName\":null", await client.GetStringAsync("ui-api/mailingSettings/getMailingSettings"));
+    }
+
+    [Fact]
+    public async Task SavingSettingsWithAnUnchangedPasswordKeepsTheStoredOne()
+    {
+        using var client = await AdminAsync();
+        await SaveSettingsAsync(client, 2525, "smtp-secret");
+
+        // Only the port is new. The password field holds the mask, which must not be stored.
+        await SaveSettingsAsync(client, 2526, "xxxxxxxxx", passwordChanged: false);
+
+        Assert.Contains("2526", await client.GetStringAsync("ui-api/mailingSettings/getMailingSettings"));
+        var stored = server.Resolve<GlobalAppSettings>().GetSnapshotForGlobalScope().Get<string>("email.password");
+        Assert.Equal("smtp-secret", EncryptionHelper.Decrypt(stored));
     }
 
     [Fact]
@@ -103,11 +117,14 @@
         return client;
     }
 
-    private static async Task SaveSettingsAsync(HttpClient client, int port, string? password)
+    /// <summary>
+    /// A null password always counts as unchanged, whatever passwordChanged says.
+    /// </summary>
+    private static async Task SaveSettingsAsync(HttpClient client, int port, string? password, bool passwordChanged = true)
     {
         var response = await client.PostAsync("ui-api/mailingSettings/postMailingSettings", Form(
             ("fromMail", "Reports"), ("fromMailAddress", "server@example.org"), ("predefinedSmtpProviderId", "0"), ("port", port.ToString()),
-            ("hostName", "127.0.0.1"), ("sslEnabled", "false"), ("authEnabled", "false"), ("password", password ?? ""), ("passwordChanged", (password != null).ToString())));
+            ("hostName", "127.0.0.1"), ("sslEnabled", "false"), ("authEnabled", "false"), ("password", password ?? ""), ("passwordChanged", (passwordChanged && password != null).ToString())));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
 
